The owner advanced key type converter states which entries it recognises twice, once for each direction, as separate chains of comparisons against long fully qualified names. Nothing ties the two together, so an entry added or corrected in one direction can easily be missed in the other, and a value would then load but not save, or the reverse. Have both directions rely on one statement of the recognised entries and their pairing. Conversion results must stay as they are: the same two entries, and null for anything else in either direction.

The converter knows two entries, the advanced system key and the advanced WACN key, and it spells that knowledge out separately in each direction. Going from the entity model, `emIndex` is compared with each entry's `Value.Value` and the matching `Key` is taken. Going back, `strValue` is compared with each `Key` and the matching `Value.Value` is returned. These are the same two pairs read from opposite ends, but nothing in the code says so.

The cost is in maintenance rather than in a wrong result today. Each pair is named four times, through a type name long enough that `ID_ADVANCEDSYSTEMKEY` and `ID_ADVANCEDWACNKEY` are hard to tell apart at the end of a line. If someone pairs the test for one entry with the result of the other, or extends only one chain, the code still compiles, and the unmatched direction quietly returns null or the wrong entry. I want that mistake to be impossible by construction.

So I put the two pairs in one private static array, `RecognisedEntries`, and let both directions walk it. The alias `OwnerAdvancedKeyTypeLov` for the list-of-values type makes the table short enough to check at a glance. An alias alone would improve readability, but it would leave two chains to keep in step, so it does not solve the problem by itself.

A dictionary looks like the obvious container, and I decide against it. It serves only one direction directly, so the other would need a second dictionary or a scan anyway. It also behaves differently for a missing string: `strValue` comes from an `as string` conversion and can be null, and a dictionary lookup with a null key throws, whereas the present comparisons simply fail and fall through to null. Comparing `entry.Key == strValue` in a loop keeps that outcome, and with two entries the scan costs nothing worth discussing.

Take the integer held by the system key entry. At present the first comparison succeeds and `strValue` becomes that entry's `Key`; with the table, the first element matches, the same `Key` is assigned and the loop stops. For an integer belonging to neither entry, the present chain reaches its final else and returns null. In the new form `strValue` is still null after the loop, so the method returns null at the same point, before the code that follows. In the other direction, the WACN entry's `Key` yields that entry's integer both ways, and a null or unknown string yields null both ways.

The table holds its integers as `int`. The incoming value is cast to `int` and compared directly with `Value.Value`, so that is almost certainly the constant's type, and the boxed object returned to the entity model then keeps the same type. If it turned out to be a narrower type, the boxed result would change, so the declaration is worth confirming. The order of the array follows the order of the present checks, system key first, so precedence does not shift either.

One difference is timing. The constants are now read when the converter type is initialised, rather than on each conversion. They sit under a `Consts` name and are probably fixed for the life of the process, in which case this has no effect; I still want to check that nothing assigns them later. The comment describing the match also has to change, because it speaks of comparing against each entry's `Value.Value`, and the comparison now goes through the table. The "To avoid distortion" remarks remain true and stay with their null returns.

A test should pin both entries in both directions, comparing against the constants rather than literal numbers, and confirm that the object returned to the entity model is an `int`. It should also pin null for an integer outside the table, for an unknown string and for a node whose value is null. A round trip over each entry is the most useful single case, since it expresses directly the property the shared table is meant to guarantee.

@@ -8,11 +8,25 @@
 using BL.Core.Interface;
 using BL.RadioDataHandler.Interface;
 using BL.RadioDataHandler;
+using OwnerAdvancedKeyTypeLov = ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov;
 
 namespace ASTRO.RadioDataOperation
 {
     public class CE_RadioWide_OwnerAdvancedKeyType : CE_Base
     {
+        // The only entries converted, each pairing the list node's string key with the entity
+        // model's integer. Both directions search this table, so an entry is added or changed here
+        // once.
+        private static readonly KeyValuePair<string, int>[] RecognisedEntries =
+            {
+                new KeyValuePair<string, int>(
+                    OwnerAdvancedKeyTypeLov.ID_ADVANCEDSYSTEMKEY.Key,
+                    OwnerAdvancedKeyTypeLov.ID_ADVANCEDSYSTEMKEY.Value.Value),
+                new KeyValuePair<string, int>(
+                    OwnerAdvancedKeyTypeLov.ID_ADVANCEDWACNKEY.Key,
+                    OwnerAdvancedKeyTypeLov.ID_ADVANCEDWACNKEY.Value.Value),
+            };
+
         public CE_RadioWide_OwnerAdvancedKeyType(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
             : base(ce_Creater, thisMapOfSyncItem)
         {
@@ -29,14 +43,17 @@
 
             int emIndex = (int)emValue;
 
-            string strValue;
-            // The integer is matched against each entry's Value.Value; an integer equal to the
-            // system-key entry's value selects that entry's Key string.
-            if (emIndex == ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDSYSTEMKEY.Value.Value)
-                strValue = ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDSYSTEMKEY.Key;
-            else if (emIndex == ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDWACNKEY.Value.Value)
-                strValue = ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDWACNKEY.Key;
-            else
+            string strValue = null;
+            // The integer selects the Key string of the first recognised entry that holds it.
+            foreach (KeyValuePair<string, int> entry in RecognisedEntries)
+            {
+                if (entry.Value == emIndex)
+                {
+                    strValue = entry.Key;
+                    break;
+                }
+            }
+            if (strValue == null)
                 return null;//To avoid distortion.
 
             // The null check guards only the node write; the dictionary below is built whether or
@@ -58,10 +75,12 @@
 
             string strValue = (blNodes[0] as IListField).Value as string;
 
-            if (strValue == ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDSYSTEMKEY.Key)
-                return ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDSYSTEMKEY.Value.Value;
-            if (strValue == ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDWACNKEY.Key)
-                return ASTRO.RadioFeatures.Consts.RadWideGeneralOwnerAdvancedKeyType_A38663_Lov.ID_ADVANCEDWACNKEY.Value.Value;
+            // A null string matches no entry and falls through to the null return.
+            foreach (KeyValuePair<string, int> entry in RecognisedEntries)
+            {
+                if (entry.Key == strValue)
+                    return entry.Value;
+            }
             return null;//To avoid distortion.
         }
     }
